Threshold reports can show a wrong value for time-based and injection-count EMFs. Time types (operating time, age, running time, resettable time) always read the unsigned value. Injection counts always read the signed value. Neither checks which value form was actually filled in. A threshold entered as an int or a double on a time EMF is reported as a zero duration. An injection threshold given as an unsigned or double value is reported as "0" injections. Reports should show the value the user actually entered. Where that value cannot be a duration, such as a negative amount, the report should show the number as given rather than a misleading time.

ReportString builds valstring from Value according to ID.Type, and the two threshold templates put valstring in as their third argument. For counts and tune values the code is careful. It walks IntValueSpecified, UIntValueSpecified and DoubleValueSpecified in that order and uses the first form that is marked. The other two groups are not careful at all. The time group, made up of _EMF_Operating_Time, Age and RunningTime, plus the separate _EMF_Time_Resettable case, passes Value.UIntValue straight to getTimeSpanFromUInt. The injection group formats Value.IntValue and appends EMFUtility.Injection_Unit. The comments even say so: "The int and double fields are ignored here" and "whether or not it is marked specified".

_EMF_ValueType carries three value fields, each with its own Specified flag. So a value may legitimately arrive with only one of them set. Threshold values reach UserAction straight from the event argument, since the tab display copies arg.Value into the action. I have no guarantee that a time threshold always comes in as a uint, or that an injection threshold always comes in as an int. When the "wrong" form is the one that is filled in, the field the code reads still holds its default of 0. The report then states a zero threshold that the user never set. That is worse than a blank, because it looks like a real value.

Take two concrete inputs. First, an Age EMF whose warning threshold arrives with IntValue = 172800, IntValueSpecified = true, and UIntValue left unset. Today the time branch calls getTimeSpanFromUInt(0), so the report shows a zero-length duration. After the fix the same input is read from IntValue and converted exactly as if UIntValue had been 172800. Second, an injection counter whose threshold arrives with UIntValue = 500 and only UIntValueSpecified set. Today it reports "0" followed by the unit. After the fix it reports "500" followed by the unit.

The fix should follow the pattern the count group already uses. That means reading the value form that is marked specified, not a hard-coded field. For injection counts I use the same order as the count group: int, then uint, then double. Int comes first because it is the form the code reads today, so an action with IntValueSpecified set formats exactly as it does now. When no form is marked at all, I keep reading IntValue. That matches current output for callers who never set the flags, and I don't want to change what those reports say.

For time values the order is different on purpose. UIntValue is the natural home for a duration, and it is what getTimeSpanFromUInt consumes. So UIntValueSpecified wins, then IntValue, then DoubleValue. When nothing is marked, UIntValue is used, again to keep unflagged callers unchanged. The existing threshold test builds an Age value with UIntValue = 2 * 86400 and UIntValueSpecified = true. That hits the first branch and produces exactly the same string as today.

The other two forms need a range check, because a duration cannot be negative and the conversion target is uint. A negative IntValue simply cast to uint would wrap to an enormous amount and print a nonsense duration. A double can also be NaN, infinite, or beyond UInt32.MaxValue. I round the double to a whole amount with Math.Round before checking the range. Checking after rounding matters, because a value just over the maximum could otherwise be rejected even though it rounds down to it. If the amount is out of range, I don't invent a duration. The report shows the number as it was given, IntValue.ToString() or DoubleValue.ToString(). That way the reader sees what was entered instead of a misleading time. So a RunningTime threshold with only IntValue = -3 marked changes from a zero duration today to "-3".

To carry this I split the work into small private static helpers next to ReportString. TryGetTimeAmount decides whether a usable unsigned amount exists and which one it is. FormatTimeValue turns that amount into readable text through the same getTimeSpanFromUInt and ToReadableString calls the code uses now, or falls back to the raw number. FormatInjectionCount picks the specified form for injection counts. Keeping these out of the switch keeps the switch readable. It also means the time logic exists once rather than being copied into two case blocks. They are private and static, so nothing outside the class can come to depend on them, and the public surface of UserAction is unchanged.

That last point is why I fold _EMF_Time_Resettable into the time group. Today it is a separate case with its own copy of the TimeSpan conversion. Its comment says it is handled the same way as the operating-time group. If I fixed only the group, the resettable type would keep the old behaviour and the comment would become false. Moving its case label next to the others and deleting the duplicate body makes the claim structurally true. The case labels can share a section, and the shared body contains no case-local declarations any more, just one call and a break.

The count and tune group stays exactly as it is. It already does the right thing, including leaving valstring empty when nothing is marked, and that is not what this task is about. The null-Value path is also untouched. The outer if still skips the type switch entirely, so threshold reports with no value still show a blank, as the existing comment says. The action-type switch, the templates and the order of their arguments don't change either. Only the text that lands in valstring differs, and only for the inputs described above.

I also update the comments that would otherwise lie. The header comment gains a sentence saying that time and injection-count values are read from whichever form is specified. The time-group comment no longer claims the int and double fields are ignored. The injection comment no longer says IntValue is read regardless of its flag, and it describes the fallback order instead.

Callers' behaviour worth spelling out: the GetEMFStatus case in the tests has no Value, so it never reaches the type switch and still returns an empty string. The warning test that looks for "60" and the reset test are on count-type IDs. Those go through the unchanged count branch or through the reset template, so they are not affected. The Age error test keeps its output, as noted. I expect no existing caller to see a difference unless it sends a time or injection value in a form other than the one the old code read.

Tests should pin down the new cases one by one:
- an Age threshold with only IntValue specified reports the same duration text as the equivalent UIntValue;
- a time threshold with only DoubleValue specified reports the rounded duration;
- a negative IntValue on a time type reports the plain negative number, not a duration;
- a NaN or very large double on a time type reports the number as given;
- an injection threshold with only UIntValue specified reports that number and the unit;
- an injection threshold with only DoubleValue specified reports the double and the unit;
- a resettable-time EMF now follows the same rules as the other time types.

A regression case should confirm that values with no Specified flags still produce the old text for both groups.

One thing I keep as an assumption: that getTimeSpanFromUInt accepts a uint, as its name and its current argument suggest. The helper passes it a uint amount, so the call site has the same shape as today. I am not changing anything about how that conversion or ToReadableString interprets the amount.

@@ -2,6 +2,7 @@
  * Records a single user action on an EMF (which EMF, what kind of request, the value given and
  * when) and turns it into a line of report text. ReportString first formats the value according to
  * the EMF's type, then picks a localized message template according to the action type.
+ * Time and injection-count values are read from whichever value form is marked as specified.
  */
 using System;
 using Agilent.Analytical.WS7890.Client;
@@ -45,6 +46,44 @@
         {
             get { return m_TimeStamp; }
             set { m_TimeStamp = value; }
+        }
+        /// <summary>
+        /// Gets the unsigned amount held by a time value. UIntValue is used when it is marked
+        /// specified; otherwise a non-negative IntValue, or a DoubleValue rounded to a whole
+        /// amount, is accepted. With no form marked, UIntValue is used.
+        /// </summary>
+        /// <param name="value">Value to read</param>
+        /// <param name="amount">Amount held by the value</param>
+        /// <returns>False if the specified value cannot be a time amount</returns>
+        private static bool TryGetTimeAmount(_EMF_ValueType value, out uint amount)
+        {
+            amount = 0;
+            if (value.UIntValueSpecified)
+            {
+                amount = value.UIntValue;
+                return true;
+            }
+            if (value.IntValueSpecified)
+            {
+                if (value.IntValue < 0)
+                {
+                    return false;
+                }
+                amount = (uint)value.IntValue;
+                return true;
+            }
+            if (value.DoubleValueSpecified)
+            {
+                double rounded = Math.Round(value.DoubleValue);
+                if (Double.IsNaN(rounded) || rounded < 0 || rounded > UInt32.MaxValue)
+                {
+                    return false;
+                }
+                amount = (uint)rounded;
+                return true;
+            }
+            amount = value.UIntValue;
+            return true;
         }
         /// <summary>                
         /// Method to return an appropriate string for this user action
@@ -89,25 +128,20 @@
                     case _EMF_Type._EMF_Operating_Time:
                     case _EMF_Type.Age:
                     case _EMF_Type.RunningTime:
-                            // These time types keep their amount in UIntValue, which is converted
-                            // to a TimeSpan and then to readable text. The int and double fields
-                            // are ignored here.
-                            TimeSpan timespan = new TimeSpan();
-                            timespan = timespan.getTimeSpanFromUInt(Value.UIntValue); 
-                            valstring = timespan.ToReadableString();
+                    case _EMF_Type._EMF_Time_Resettable:
+                            // These time types normally keep their amount in UIntValue, but a
+                            // value given only as int or double is used as well. The amount is
+                            // converted to a TimeSpan and then to readable text; an amount that
+                            // cannot be a duration is shown as the number given.
+                            valstring = FormatTimeValue(Value);
                             break;
                     case _EMF_Type._EMF_Injection_Count_Config:
                     case _EMF_Type._EMF_Injection_Count_Service:
                     case _EMF_Type._EMF_Injection_Counter:
-                            // Injection counts always read IntValue, whether or not it is marked
-                            // specified, and add the injection unit after a space.
-                            valstring = Value.IntValue.ToString() + " " + EMFUtility.Injection_Unit;
-                            break;
-                    // Handled the same way as the operating-time group above.
-                    case _EMF_Type._EMF_Time_Resettable:
-                            TimeSpan timeSpanvar = new TimeSpan();
-                            timeSpanvar = timeSpanvar.getTimeSpanFromUInt(Value.UIntValue);
-                            valstring = timeSpanvar.ToReadableString();
+                            // Injection counts read the first value form marked as specified
+                            // (int, then uint, then double) and add the injection unit after a
+                            // space. With no form marked, IntValue is used.
+                            valstring = FormatInjectionCount(Value) + " " + EMFUtility.Injection_Unit;
                             break;
                 }
             }
@@ -151,5 +185,50 @@
 
             return ReturnString;
         }
+
+        /// <summary>
+        /// Formats a time value as readable text
+        /// </summary>
+        /// <param name="value">Value to format</param>
+        /// <returns>Readable duration, or the given number if it cannot be a duration</returns>
+        private static String FormatTimeValue(_EMF_ValueType value)
+        {
+            uint amount;
+            if (TryGetTimeAmount(value, out amount))
+            {
+                TimeSpan timespan = new TimeSpan();
+                timespan = timespan.getTimeSpanFromUInt(amount);
+                return timespan.ToReadableString();
+            }
+            // A negative or out-of-range amount cannot be shown as a duration, so the given
+            // number is reported as it stands rather than as a wrapped-around time.
+            if (value.IntValueSpecified)
+            {
+                return value.IntValue.ToString();
+            }
+            return value.DoubleValue.ToString();
+        }
+
+        /// <summary>
+        /// Formats an injection count from the first value form marked as specified
+        /// </summary>
+        /// <param name="value">Value to format</param>
+        /// <returns>Injection count without unit</returns>
+        private static String FormatInjectionCount(_EMF_ValueType value)
+        {
+            if (value.IntValueSpecified)
+            {
+                return value.IntValue.ToString();
+            }
+            if (value.UIntValueSpecified)
+            {
+                return value.UIntValue.ToString();
+            }
+            if (value.DoubleValueSpecified)
+            {
+                return value.DoubleValue.ToString();
+            }
+            return value.IntValue.ToString();
+        }
     }
 }
